An open context menu disappears the moment the mouse's ground point drifts past the 6 unit range. Opening is allowed right up to that same limit, so a menu opened near the edge can vanish from a tiny movement, with no hint why.

Please make this forgiving: when the mouse leaves the range, flash the range ring once as a warning and keep the menu open for a short moment (0.4 seconds, also while game time is paused). Coming back in time keeps it open; staying out closes it. An out-of-range attempt to open another menu should close the current one immediately.

The opening check and the closing check share one number. OpenContextMenuWithEntity opens the menu when the distance from the mouse's ground point to the player is at most CONTEXT_MENU_RANGE, which is 6, and DoUpdate calls CloseContextMenu on the first update where that distance is greater than 6. Nothing sits between the two, so a menu opened close to the limit lives on a knife edge. The menu is opened at Input.mousePosition, so the player probably has to move the mouse to pick an entry, and that movement is measured against the range as well.

With the player at the origin and the mouse at (5.9, 0, 0), the distance is 5.9 and the menu opens. If the mouse slips to (6.1, 0, 0), the next DoUpdate sees 6.1, which is greater than 6, and closes the menu at once. With the new behaviour that update only notes the time and flashes the ring. If the mouse is back at 5.9 on an update 0.2 seconds later, the noted time is dropped and the menu stays. If it is still at 6.1 once at least 0.4 seconds have passed, the menu closes.

The obvious alternative is a second, larger radius for closing. That only moves the edge: a menu would still vanish without warning at the new distance, and the ring shown to the player would no longer match the distance that matters. A short delay keeps 6 units as the single range and absorbs the accidental slip, which is brief by nature. It also leaves room for feedback, since FlashRangeIndicator already exists and already means out of range when opening fails. I leave the out-of-range text out of the warning, because the menu has not been refused yet.

I store the moment of leaving as a nullable float instead of summing frame times. Null means the last check was in range, so the same field tells DoUpdate whether this is the first update outside, and the flash fires once per excursion and not on every frame. It also means a long frame just before the mouse leaves does not eat into the allowance, because the clock starts at the update that notices the exit. Someone who wobbles across the border gets a flash for each exit, which seems right to me.

The clock is Time.unscaledTime. Today's check does not depend on time at all, so a menu closes out of range even when the time scale is zero. With scaled time, a paused game would leave the menu open for as long as the pause lasts, provided DoUpdate still runs then. Unscaled time keeps the limit real.

The delay makes one existing path matter more. In the out-of-range branch, OpenContextMenuWithEntity sets _contextTarget to null, and the range check runs only while a target is set. During the allowance an earlier menu can still be open while the mouse is outside, say at (7, 0, 0). A request for another entity there would clear the target and leave the old menu open with nothing watching its range. So that branch now closes an open menu first, then carries on with the flash and the text as before.

The stored time also has to be cleared whenever a menu opens. Otherwise a menu that was closed while the mouse was outside leaves an old value behind, and the next menu could close with less than its full allowance. Resetting it just before OpenContextMenu covers this however the previous menu ended. The header comment describes the immediate close, so it has to change too.

Tests should pin down that a menu survives an excursion shorter than 0.4 seconds, closes after a longer one, and gets a fresh allowance after coming back inside. A distance of exactly 6 must still count as in range, as it does for opening. A refused opening with a menu already up should leave no menu open. GeneralInteractionState constructs the handler, activates and deactivates it and calls DoUpdate, and none of those signatures change, so it needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Opens the context menu for an entity only when the mouse's ground point is within 6 units of the
  * player. Otherwise it flashes a range ring around the player and shows an out-of-range text at
- * the mouse position. While a menu target is set, each DoUpdate closes the menu once the mouse
- * moves out of range, and the menu's close event clears that target. Activate pushes the handler
- * as an input receiver so that Cancel closes an open menu.
+ * the mouse position. While a menu target is set, each DoUpdate checks the range: when the mouse
+ * moves out of it, the ring flashes once as a warning, and the menu closes if the mouse stays out
+ * for the grace time. The menu's close event clears that target. Activate pushes the handler as an
+ * input receiver so that Cancel closes an open menu.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,12 @@
         /// </summary>
         private const float CONTEXT_MENU_RANGE = 6f;
         
+        /// <summary>
+        /// Seconds the mouse may stay out of range before an open menu closes. Measured in
+        /// unscaled time, so a paused game does not keep the menu open.
+        /// </summary>
+        private const float OUT_OF_RANGE_GRACE_TIME = 0.4f;
+        
         
         private SessionManager _session;
         private GUI.ContextMenuDisplay _contextDisplay;
@@ -29,6 +36,12 @@
         private Transform _playerTransform;
         
         private GameObject _contextTarget;
+        
+        /// <summary>
+        /// Unscaled time at which the mouse left the range of the open menu, or null while it is
+        /// in range.
+        /// </summary>
+        private float? _outOfRangeSince;
         
         public ContextInteractionHandler(SessionManager session)
         {
@@ -109,10 +122,19 @@
                 // which is out of range.
                 if (Vector3.Distance(worldPosition, _playerTransform.position) <= CONTEXT_MENU_RANGE)
                 {
+                    // Every menu starts with its full grace time.
+                    _outOfRangeSince = null;
                     _contextDisplay.OpenContextMenu(Input.mousePosition, entityID);
                 }
                 else
                 {
+                    // An earlier menu may still be open within its grace time. Without a target
+                    // DoUpdate would no longer close it, so it is closed here.
+                    if (_contextDisplay.IsOpen)
+                    {
+                        _contextDisplay.CloseContextMenu();
+                    }
+                    
                     _contextTarget = null;
                     FlashRangeIndicator();
                     _session.RisingTexts.IndicateOutOfRange(worldPosition);
@@ -126,7 +148,18 @@
             {
                 var position = _session.MouseInput.Position.Current.World;
                 
-                if (Vector3.Distance(new Vector3(position.x, 0, position.y), _playerTransform.position) > CONTEXT_MENU_RANGE)
+                if (Vector3.Distance(new Vector3(position.x, 0, position.y), _playerTransform.position) <= CONTEXT_MENU_RANGE)
+                {
+                    _outOfRangeSince = null;
+                }
+                else if (_outOfRangeSince == null)
+                {
+                    // Only the first update out of range flashes the ring, so it warns once each
+                    // time the mouse leaves.
+                    _outOfRangeSince = Time.unscaledTime;
+                    FlashRangeIndicator();
+                }
+                else if (Time.unscaledTime - _outOfRangeSince.Value >= OUT_OF_RANGE_GRACE_TIME)
                 {
                     _contextDisplay.CloseContextMenu();
                 }
